The console tests wait for a prompt with a fixed 30-second limit. When that limit is hit, the failure message is only the raw buffer. It doesn't say how long the wait lasted or what state the invocation was in. The tests also can't find out how long a wait took.

So the test for a dropped second `Start` checks only `History`. It never shows that the running sleep went on to its end, that no output of the dropped script appeared, or that the console still accepts a script afterwards.

Wanted:
- each wait can set its own limit;
- a timeout says why it failed;
- the sleep case is pinned down fully.

Every test depends on `WaitForPrompt`. It starts a `Stopwatch` and polls every 50 ms. It keeps polling while the invocation state is `Running` or the buffer does not yet end with `">\r\n"`. On each pass it asserts that fewer than 30000 ms have elapsed, using the buffer as the failure message. The limit is fixed, and the helper returns nothing, so a test learns nothing about the wait except that it ended.

That leaves three gaps. A test that expects a short run cannot ask for a tighter limit, and a slow one cannot ask for a looser one. When the limit is exceeded, the message is the buffer alone. A reader cannot tell whether the script was still `Running` or had finished without printing a prompt, and the message does not say which limit applied. The `Start_while_a_script_runs_is_ignored` test is also weaker than its name. It only checks that `'late'` is missing from `History`. That would also hold if the second `Start` had cut the sleep short, or had written output without recording a history entry.

I keep this in the helper rather than adding a second waiting routine. The loop condition is exactly what every test means by "the prompt is back". Duplicating it would let the copies drift apart.

`WaitForPrompt` gains an optional `timeout` in milliseconds, defaulting to 30000. It now returns the elapsed milliseconds instead of void. Every existing call passes only the runspace and ignores the result, so each still waits up to 30 s and behaves as before. A C# call used as a statement may discard a `long` result, so none of those calls needs to change. That includes the one inside the STA lambda.

The failure message changes from the bare buffer to "No prompt within {timeout} ms, state {state}:" followed by a line break and the buffer. For example, with the default limit and a script stuck in a sleep, the old message was just the buffer text. The new message starts "No prompt within 30000 ms, state Running:" and then shows that same text. The state is read at the moment the assertion is built, which is the moment the limit is checked.

The header comment says the helper polls every 50 ms. It should also say that the limit is chosen per wait and that the elapsed time is returned, or it no longer describes the helper fully. The comment above the helper still says "fails after 30 s", which would become wrong, so I reword it too.

For the sleep test, I start `start-sleep 2` and immediately call `Start("'late'")`, as now. I then wait with a 10000 ms limit and keep the returned time. The clock starts after both `Start` calls return, and the sleep began before that. So if the sleep runs to its end, the wait must still cover nearly all of its 2 s. I assert at least 1000 ms, which leaves wide room for scheduling. This is only a lower bound, so a slow machine cannot make the assertion flaky. If the dropped `Start` had somehow stopped the sleep, the wait would be near zero and the assertion would catch it.

The test then checks that the buffer has no `"\r\nlate\r\n"` line, so the dropped script produced no output either. Finally it runs `'later'` and expects `History` to equal exactly `"", "start-sleep 2", "'later'"`. The leading empty entry matches what the first test already asserts about a fresh console. `"'later'"` differs from `"'late'"` as a whole entry, so the existing `DoesNotContain` check is not disturbed. The buffer check runs before `'later'` is started, and `"\r\nlater\r\n"` would not match it anyway.

A new test pins the timeout path itself. It starts `start-sleep 5` and calls the helper with a 500 ms limit inside `Record.Exception`. It asserts that an exception was recorded and that its message contains "No prompt within 500 ms, state Running". Half a second into a five-second sleep the invocation is certainly still running. xunit puts the user message into the exception message, so `Contains` on `error.Message` works. The test also checks that the echoed script text "start-sleep 5" appears in the message. The echo is probably written when `Start` runs, as the first test's expected "> script" layout suggests, so the buffer part of the message should show it. That still has to be checked against a real run.

After the failed wait, the test waits again with the default limit, since the script keeps running. Once the prompt is back, it runs `'x'` and expects "x" on its own line. This shows that a timed-out wait leaves the console usable and the script is not killed by the test. The whole test stays well under the default limit, because the sleep is 5 s.

@@ -2,7 +2,9 @@
  * Tests drive the console's runspace wrapper directly. Each test creates a ps_runspace, waits for
  * its first prompt, passes a script to Start, waits again, and then checks the accumulated text in
  * buffer and the entries in History. WaitForPrompt polls the shared invocation state and buffer
- * every 50 ms. The last test builds the whole panel on an STA thread, raises Loaded, and then
+ * every 50 ms, up to a limit each wait may choose, and returns how long it waited. On timeout it
+ * reports the limit, the invocation state and the buffer. The last test builds the whole panel on
+ * an STA thread, raises Loaded, and then
  * clicks the stop element.
  */
 using System;
@@ -20,18 +22,21 @@
 {
     public class RunspaceTests
     {
-        // Waits until the script has finished and its prompt is written; fails after 30 s.
-        private static void WaitForPrompt(Main.ps_runspace ps)
+        // Waits until the script has finished and its prompt is written; fails after timeout
+        // milliseconds (30 s unless given) and returns how many milliseconds the wait took.
+        private static long WaitForPrompt(Main.ps_runspace ps, int timeout = 30000)
         {
             Stopwatch clock = Stopwatch.StartNew();
             // Polling goes on until the invocation has left Running and the buffer ends with a
             // prompt line. Either condition alone does not end the wait.
             while (ps.instance.InvocationStateInfo.State == PSInvocationState.Running || !ps.buffer.EndsWith(">\r\n"))
             {
-                // The buffer is the failure message, so a timeout shows everything written so far.
-                Assert.True(clock.ElapsedMilliseconds < 30000, ps.buffer);
+                // The failure message names the limit and the invocation state, then the buffer,
+                // so a timeout shows why it failed and everything written so far.
+                Assert.True(clock.ElapsedMilliseconds < timeout, String.Format("No prompt within {0} ms, state {1}:\r\n{2}", timeout, ps.instance.InvocationStateInfo.State, ps.buffer));
                 Thread.Sleep(50);
             }
+            return clock.ElapsedMilliseconds;
         }
 
         [Fact]
@@ -103,8 +108,33 @@
             // This second Start comes while the sleep is still running and must be dropped rather
             // than queued.
             ps.Start("'late'");
+            long waited = WaitForPrompt(ps, 10000);
+            // The sleep ran to its end: the wait covers most of its 2 s.
+            Assert.True(waited >= 1000, String.Format("Prompt came back after {0} ms", waited));
+            Assert.DoesNotContain("'late'", ps.History);
+            // Nothing of the dropped script reaches the buffer either.
+            Assert.DoesNotContain("\r\nlate\r\n", ps.buffer);
+            // The console still takes a script once the sleep is over.
+            ps.Start("'later'");
             WaitForPrompt(ps);
-            Assert.DoesNotContain("'late'", ps.History);
+            Assert.Equal(new[] { "", "start-sleep 2", "'later'" }, ps.History);
+        }
+
+        [Fact]
+        public void Waiting_past_the_limit_reports_the_state_and_buffer()
+        {
+            Main.ps_runspace ps = new Main.ps_runspace();
+            WaitForPrompt(ps);
+            ps.Start("start-sleep 5");
+            Exception error = Record.Exception(() => WaitForPrompt(ps, 500));
+            Assert.NotNull(error);
+            Assert.Contains("No prompt within 500 ms, state Running", error.Message);
+            Assert.Contains("start-sleep 5", error.Message);
+            // The script is not stopped by the failed wait; its prompt follows once the sleep ends.
+            WaitForPrompt(ps);
+            ps.Start("'x'");
+            WaitForPrompt(ps);
+            Assert.Contains("> 'x'\r\nx\r\n", ps.buffer);
         }
 
         [Fact]
